An annotation on a checked-out file can be active or removed, but the metadata offers no way to move it from one state to the other. A caller has to take the entry out of one dictionary and put it in the other by hand. Missing the second half loses the annotation, and removing the same id twice can throw halfway through.

Callers should be able to remove an active annotation, or bring a removed one back, in a single operation by id that tells them whether anything happened. A later removal under the same id replaces the earlier one. Bringing one back must never overwrite an active annotation.

The class holds two dictionaries, one for active annotations and one for removed ones, and exposes both as they are through read-only properties. The comment on the Annotations property tells a caller to change the contents of the returned dictionary. That is enough for adding an annotation, but removing one is really a move between two collections, and nothing here expresses that move. The knowledge that the two dictionaries belong together is left to every caller.

Two mistakes follow easily. Suppose Annotations holds "a1" and the caller only calls Annotations.Remove("a1"). The entry is gone from the active set and RemovedAnnotations never hears of it. The loader writes the values of each dictionary as its own list, so an annotation that sits in neither one is not written at all. The removal is then no longer recorded as a removal; the annotation has simply vanished.

The second mistake concerns an id that is used again. Say RemovedAnnotations already holds an "a1" from an earlier removal and a new "a1" has since become active. A caller who does Annotations.Remove("a1") and then RemovedAnnotations.Add("a1", annotation) gets an ArgumentException from Add, because the key exists. By then the active entry has already been taken out, so the metadata is left half changed. With the new operation the same state gives a plain result: RemoveAnnotation("a1") writes through the indexer, the removed set ends up with the newer annotation, the active set no longer has "a1", and the call returns true.

I put both directions on this class because it owns both dictionaries. The alternative is to stop exposing the dictionaries and route everything through methods, but the loader adds to Annotations directly and a test adds to RemovedAnnotations directly, so the properties have to keep their type and stay mutable. Small methods beside them give callers a safe path without taking anything away. A helper outside the class would work too, but it would be easier to miss than something that sits next to the properties it concerns.

The return value is a bool and not an exception for an unknown id. With both dictionaries empty, RemoveAnnotation("a7") returns false and changes nothing, and so does RestoreAnnotation("a7"). A caller reacting to a user action probably only wants to know whether there is something to refresh, and Dictionary.Remove already answers in the same manner. A null id still ends in the ArgumentNullException that the dictionary lookup raises, which seems right for a programming error, so I add no check of my own.

The two directions should not treat a clash of ids alike. On removal, the annotation being removed is the most recent one, so it replaces whatever was removed earlier under that id. On restoring, the active annotation is what the user is working with now, and overwriting it with an older one would destroy current work. So if "a1" is in both dictionaries, RestoreAnnotation("a1") returns false and both entries stay where they are. A caller who really wants the older one can still reach it through RemovedAnnotations.

The move hands over the same Annotation instance and does not copy it. A reference that someone already holds therefore stays valid across a removal and a restore, with whatever edits it carries. In both methods I write to the receiving dictionary before taking the entry out of the other one, so at no moment is the annotation in neither of them. This is not meant as thread safety; the class makes no such promise and I add none.

Stored data is not affected. The lists that the loader writes come from the values of the two dictionaries, and those keep their types and their meaning. Copying a metadata object already carries removed annotations along, as an existing test relies on, so one that was removed before the copy can be restored in the copy. I say that in the constructor's comment, and I adjust the comments on the class, the fields and the properties so that a reader of the Annotations property is sent to the new operation when the aim is removal and not just any change of contents.

Tests should pin down the simple round trip: remove "a1", find it only in RemovedAnnotations, restore it, find the same instance only in Annotations. Beyond that, I want a case for an unknown id in each direction returning false, one for a second removal under the same id keeping the newer annotation, and one for a refused restore leaving both entries untouched. A restore on a copied metadata object that leaves the source unchanged would round it off.

@@ -6,13 +6,15 @@
 namespace alnevan.galnelio.file
 {
     /// <summary>
-    /// Annotations metadata stored persisting with the annotations zip file
+    /// Annotations metadata stored persisting with the annotations zip file.
+    /// Removed annotations are kept apart from the active ones and can be restored.
     /// </summary>
     public class AnnotationMetadata
     {
         /// <summary>
         /// Annotations and removed annotations are both keyed by string and are never null; only
-        /// their contents change.
+        /// their contents change. RemoveAnnotation and RestoreAnnotation move an annotation from one
+        /// to the other.
         /// </summary>
         private DateTime _timeStamp;
         private Dictionary<String, Annotation> _annotations;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Makes new Annotation objects, so editing the copy does not touch the source.
+        /// Makes new Annotation objects, so editing the copy does not touch the source. An annotation
+        /// that was removed in the source can still be restored in the copy.
         /// </summary>
         public AnnotationMetadata(AnnotationMetadata annotationMetadata)
             : this()
@@ -69,17 +72,66 @@
         }
 
         /// <summary>
-        /// There is no setter; change the contents of the returned dictionary instead.
+        /// The active annotations. There is no setter; change the contents of the returned dictionary
+        /// instead. To remove an annotation and keep it restorable, use RemoveAnnotation.
         /// </summary>
         public Dictionary<String, Annotation> Annotations
         {
             get { return _annotations; }
         }
 
+        /// <summary>
+        /// The annotations that were removed, kept so that RestoreAnnotation can bring them back.
+        /// </summary>
         public Dictionary<String, Annotation> RemovedAnnotations
         {
             get { return _removedAnnotations; }
         }
+
+        /// <summary>
+        /// Moves an active annotation to the removed annotations. An annotation removed earlier
+        /// under the same id is replaced.
+        /// </summary>
+        /// <param name="annotationId">Id of the annotation to remove</param>
+        /// <returns>false, with nothing changed, if there is no active annotation with this id</returns>
+        public bool RemoveAnnotation(string annotationId)
+        {
+            Annotation annotation;
+            if (!_annotations.TryGetValue(annotationId, out annotation))
+            {
+                return false;
+            }
+
+            // The indexer is used because Add would throw if the id has been removed before.
+            _removedAnnotations[annotationId] = annotation;
+            _annotations.Remove(annotationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a removed annotation back to the active annotations. An active annotation is
+        /// never overwritten.
+        /// </summary>
+        /// <param name="annotationId">Id of the annotation to restore</param>
+        /// <returns>false, with nothing changed, if there is no removed annotation with this id
+        /// or the id is in use by an active annotation</returns>
+        public bool RestoreAnnotation(string annotationId)
+        {
+            if (_annotations.ContainsKey(annotationId))
+            {
+                return false;
+            }
+
+            Annotation annotation;
+            if (!_removedAnnotations.TryGetValue(annotationId, out annotation))
+            {
+                return false;
+            }
+
+            _annotations.Add(annotationId, annotation);
+            _removedAnnotations.Remove(annotationId);
+            return true;
+        }
     
     }
 }
